A translation that covers only part of the texts is hard to use today: asking a language dictionary for the value of a key it lacks always throws, so every caller has to check first and find the text in another language itself. It should be possible to give a dictionary another language dictionary to fall back on, so that a missing text comes from there. Chains may be built, but a loop must be refused with an argument error. Clearing the language info should also drop the fallback. Without a fallback, lookups must behave as now, and the serialized form must not change.

GetValue does nothing but return this[key], and its comment states the consequence: the indexer throws KeyNotFoundException for a missing key, and the caller is told to use ContainsKey first. For a general map that is reasonable. For a set of translated texts it is awkward, because a translation is easily a few keys behind the language it is made from, and the sensible answer then is the text in that other language. The dictionary knows its own language through currentLanguageInfo but has no link to a second one, so each caller would have to hold both dictionaries and repeat the same check.

I want the link to live in the dictionary itself, as a settable FallbackDictionary that GetValue consults. One alternative is copying the missing entries from the other language into this one, which SetValue already makes possible. That mixes two languages in one set of entries, so they would be serialized under the wrong language, and nobody could tell afterwards which texts are really translated. A reference keeps the entries separate and also picks up later changes in the other dictionary.

Take a Danish dictionary holding "ok" with the value "OK", and an English one holding "ok" with "OK" and "cancel" with "Cancel". At present GetValue("cancel") on the Danish one throws KeyNotFoundException, whatever the English one contains. With the English one set as its fallback, the same call returns "Cancel", while GetValue("ok") is still answered by the Danish entry. A key that neither has, say "retry", still ends in KeyNotFoundException, because the last dictionary in the chain has no fallback and goes to its own indexer.

The test for going further is ContainsKey, not whether the value looks useful. An entry with an empty text is a present entry, and a translator may well mean it, so it must not be replaced by another language. With no fallback set, the new condition is false before ContainsKey is even called and the method returns this[key] exactly as it does today. A null key keeps raising ArgumentNullException in both cases, since ContainsKey rejects it just as the indexer does. I leave the indexer and ContainsKey alone: they describe this dictionary's own entries, and code that asks whether a key is translated needs that answer. The comment in GetValue has to say so, because ContainsKey returning false no longer implies that GetValue throws.

Because GetValue passes the question on by calling itself on the next dictionary, a loop would recurse without end for any key that is missing everywhere, and a stack overflow cannot be caught. The setter is the right place to prevent that. It walks the chain from the proposed dictionary and throws ArgumentException if it meets the current instance, before anything is assigned. That covers a dictionary set as its own fallback as well as longer loops. Since every link passes this check, an existing chain is always finite and the walk itself ends. Assigning null simply removes the fallback.

Clear(bool) needs a decision as well. The text parser calls Clear(false) on its dictionary, and that must keep the fallback, otherwise a reload would silently lose it. Clear(true) gives up the language info, and a fallback is chosen for a particular language, so keeping it on a dictionary that no longer has one makes little sense. It goes together with the language info.

GetObjectData writes the base entries and then the "language" value. I do not add the fallback there: saved data may depend on that form, and it would drag a whole second language into every saved dictionary. The price is that a deserialized dictionary has no fallback until someone sets it again. The present comment says that the two parts restore the whole object, which stops being accurate, so it needs to state this limit.

Tests should pin down the Danish and English example, a chain of three, an own empty text winning over the fallback, and KeyNotFoundException both without a fallback and at the end of a chain. They should also check that a self-reference and a two-step loop throw ArgumentException and leave the earlier fallback in place, and that Clear(false) keeps the fallback while Clear(true) drops it.

@@ -13,6 +13,9 @@
     public class LanguageDictionary : Dictionary<string, string>
     {
         private LanguageInfo currentLanguageInfo;
+
+        // Answers GetValue for keys that are missing here. Null when there is no fallback.
+        private LanguageDictionary fallbackDictionary;
 
         /// <summary>
         /// Constructor of Dictionary for LanguageDictionary.
@@ -59,10 +62,14 @@
         /// <param name="isClearLanguageInfo"></param>
         public void Clear(bool isClearLanguageInfo)
         {
-            // Passing false keeps the language info and removes only the entries. The text parser
-            // relies on this when it reloads a dictionary.
+            // Passing false keeps the language info and the fallback, and removes only the entries.
+            // The text parser relies on this when it reloads a dictionary. The fallback is chosen
+            // for a language, so it goes together with the language info.
             if (isClearLanguageInfo)
+            {
                 currentLanguageInfo = null;
+                fallbackDictionary = null;
+            }
             base.Clear();
         }
 
@@ -75,7 +82,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base call writes the entries first, and the language is added after them. Both
-            // are needed to restore the whole object.
+            // are needed to restore the object. The fallback dictionary is not written, so it has
+            // to be set again after deserializing.
             base.GetObjectData(info, context);
             info.AddValue("language", currentLanguageInfo, typeof(LanguageInfo));
         }
@@ -84,11 +92,16 @@
         /// Get a Language Value by Key.
         /// </summary>
         /// <param name="key">A key of language string.</param>
-        /// <returns>Value of specified key.</returns>
+        /// <returns>Value of specified key, from the fallback if the key is missing here.</returns>
         public string GetValue(string key)
         {
-            // The indexer throws KeyNotFoundException for a missing key. Use ContainsKey first
-            // when the key may be absent.
+            // Only a missing key goes to the fallback. An entry with an empty text is present and
+            // is returned as it is.
+            if (fallbackDictionary != null && !ContainsKey(key))
+                return fallbackDictionary.GetValue(key);
+
+            // The indexer throws KeyNotFoundException for a missing key. ContainsKey and the
+            // indexer look at the entries of this dictionary only, never at the fallback.
             return this[key];
         }
 
@@ -112,5 +125,26 @@
             get { return currentLanguageInfo; }
             set { currentLanguageInfo = value; }
         }
+
+        /// <summary>
+        /// Get or Set the dictionary that GetValue asks for keys missing in this one. It may have
+        /// a fallback of its own. Null means no fallback.
+        /// </summary>
+        /// <exception cref="ArgumentException">The fallback leads back to this dictionary.</exception>
+        public LanguageDictionary FallbackDictionary
+        {
+            get { return fallbackDictionary; }
+            set
+            {
+                // A loop would make GetValue recurse without end for a key that is missing
+                // everywhere.
+                for (LanguageDictionary next = value; next != null; next = next.fallbackDictionary)
+                {
+                    if (ReferenceEquals(next, this))
+                        throw new ArgumentException("The fallback leads back to this dictionary.", "value");
+                }
+                fallbackDictionary = value;
+            }
+        }
     }
 }
